Adding a layout is one long method that mixes the order of operations with low-level detail. Payload stream handling, Base64 image decoding, the field-by-field view mapping and a doubly nested view-object loop all sit inline, most of it inside the transaction. Some of it does nothing: a position reset on a new stream and a count check around a loop. Please simplify it so the sequence of steps reads at a glance and each detail stands on its own. Behaviour must stay exactly the same, including what happens with a missing image, empty view objects or bad input.

What matters most in this processor is the order of things: read the request, upload the image, save the view, attach the view objects, record the hardware change. At present I have to dig that order out of the mechanics. Between the start of the try block and the call to SaveView there are some twenty-five lines, and almost none of them concern sequence. They decode an image and copy eight properties.

The first clump is the payload handling. A MemoryStream and a StreamWriter are created, the payload is written and flushed, the position is rewound, and only then does the deserialization happen. The method only needs the resulting AddLayoutRequest, so this belongs in a small private method, ReadLayoutRequest. The call stays where the deserialization is now, under the comment saying it sits outside the try block, so that comment remains true and malformed JSON still goes to the caller.

It is tempting to drop the stream altogether and hand the payload straight to the string overload of Deserialize. I decide against that, because it is not quite the same operation. If the payload is null, the writer probably writes nothing, the stream is empty, and the deserializer throws a JsonException. The string overload throws an ArgumentNullException for null instead. The difference is small, but the exception escapes to the caller, and a refactoring has no business changing it. Keeping the five stream lines intact also means I need no assumption about the declared type of Payload.

The second clump is the image. The present code decodes the Base64 text, wraps the bytes in a MemoryStream, sets Position to 0 and uploads. A MemoryStream built over a byte array already starts at position 0, so the reset has no effect. In UploadLayoutImage I pass the new stream directly to HttpUploadImage with the same folder, file name and two zeros. The null test becomes an early return, which removes a level of nesting without altering the condition.

Take a LayoutImage of "AQID". Under the present lines it decodes to the bytes 1, 2, 3, the stream starts at 0, is set to 0 again, and the upload receives a three-byte stream at its beginning. Under the new lines the upload receives the same three bytes, also from position 0. With LayoutImage null, both forms skip the upload and go on to the view. With text that is not valid Base64, FromBase64String throws in both, and because the call to UploadLayoutImage sits at the same point inside the try block, the exception surfaces there as before, ahead of any view being saved.

The third clump is the object initializer for Domain.View. It is plain mapping from the request to the domain object, with no decisions in it. Moving it to BuildView leaves a single line before SaveView and gives the mapping one obvious home. I keep all eight properties, in the same order, from the same sources. BuildView deliberately does not save: the existing comment explains that SaveView must run before the view objects are processed because Parent comes from view.Id, and that dependency should stay plain to see in the main method.

The fourth clump is the view-object loop, which is wrapped in a check that Count is greater than zero. A foreach over an empty collection does nothing, so the check only adds indentation. The one thing it might seem to contribute is its behaviour on null, and that deserves a careful look, since the comment above it relies on it. Reading Count on a null reference throws a NullReferenceException. A foreach over a null collection also throws a NullReferenceException, when it asks for the enumerator. Both happen after SaveView and inside the same try block, so the outcome is the same. The comment does mention reading Count, however, so its wording has to change to speak of looping.

As an example, with ViewObjects empty the present code evaluates 0 > 0 as false and moves on; the new code enters the foreach, finds nothing and moves on. With two objects and a saved view whose Id is 7, both forms set Parent to 7 on each and save them in request order. No object is skipped or saved twice in either form.

I leave this loop in the main method instead of extracting it too. Once the check is gone it is five lines, and it sits directly below the SaveView call whose result it uses. Hiding it would separate the comment about ordering from the code it explains. The other three pieces have no such tie to their neighbours, beyond the image and the view sharing a file name, and I keep a comment about that next to the upload.

The new methods are private. The message handler creates this processor through its parameterless constructor and assigns it to a command processor variable, and nothing about that changes. UploadLayoutImage and BuildView can be static because they use only the request passed to them, which also makes it clear that neither touches processor state. ReadLayoutRequest needs the inherited request member, so it stays an instance method. No new imports are needed, since everything called is already used here.

I also consider moving the entire transactional body into a method of its own. That would shorten ProcessCommandAsync further, but it would only relocate the same tangle and would oblige me to pass success or failure back out. Pulling the details out from under the sequence solves the actual readability problem and leaves the transaction boundary alone.

A test for this should pin the observable steps, not the new methods. The useful cases are a request without an image, which must make no upload; a request with an image, where the uploaded bytes and the saved view's File must match the request; an empty ViewObjects; several view objects that all receive the saved view's Id; and a null ViewObjects, which must still fail after the view is saved and leave nothing behind. An empty payload is worth including too, checking that a JsonException still reaches the caller. Whether such tests are practical depends on how the static repositories and the upload can be replaced, which still has to be checked.

@@ -33,13 +33,7 @@
 
             // Deserialization sits outside the try block, so malformed JSON propagates to the
             // caller instead of producing an ERROR progress.
-            var stream = new MemoryStream();
-            var writer = new StreamWriter(stream);
-            writer.Write(request?.Payload);
-            writer.Flush();
-            stream.Position = 0;
-
-            AddLayoutRequest layoutRequest = JsonSerializer.Deserialize<AddLayoutRequest>(stream);
+            AddLayoutRequest layoutRequest = ReadLayoutRequest();
 
             if (layoutRequest == null)
             {
@@ -55,46 +49,20 @@
                 {
                     try
                     {
-                        // A null image skips the upload; invalid Base64 makes FromBase64String
-                        // throw, which lands in the catch and rolls back before any view is saved.
-                        if (layoutRequest.LayoutImage != null)
-                        {
-                            byte[] imageBytes = Convert.FromBase64String(layoutRequest.LayoutImage);
+                        UploadLayoutImage(layoutRequest);
 
-                            MemoryStream memoryStream = new MemoryStream(imageBytes);
-
-                            memoryStream.Position = 0;
-
-                            // The image is stored under layoutRequest.File, the same name that is
-                            // written to the view's File field below.
-                            ImageUpload.HttpUploadImage("Layouts", layoutRequest.File, 0, 0, memoryStream);
-                        }
-
-                        Domain.View view = new Domain.View
-                        {
-                            Name = layoutRequest.Name,
-                            X = layoutRequest.X,
-                            Y = layoutRequest.Y,
-                            Zoom = layoutRequest.Zoom,
-                            Rotation = layoutRequest.Rotation,
-                            File = layoutRequest.File,
-                            ViewType = layoutRequest.ViewType,
-                            OriginalViewId = layoutRequest.OriginalViewId
-                        };
+                        Domain.View view = BuildView(layoutRequest);
 
                         // SaveView has to come before the view-object loop, because each object's
                         // Parent is set from view.Id, which is read after this call.
                         ViewsRepository.SaveView(view);
 
-                        // ViewObjects must not be null: reading Count on null throws, and the
+                        // ViewObjects must not be null: looping over null throws, and the
                         // whole layout is then rolled back.
-                        if (layoutRequest.ViewObjects.Count > 0)
+                        foreach (var vo in layoutRequest.ViewObjects)
                         {
-                            foreach (var vo in layoutRequest.ViewObjects)
-                            {
-                                vo.Parent = view.Id;
-                                FentevoObjectCollection<Domain.ViewObject>.Save(vo);
-                            }
+                            vo.Parent = view.Id;
+                            FentevoObjectCollection<Domain.ViewObject>.Save(vo);
                         }
 
                         // Runs inside the transaction, so a failure here rolls back the view and
@@ -117,5 +85,46 @@
             await HardwareRepository.MqttPublishLastHardwareChangeDateAsync();
             PublishProgress(TaskProgressStatus.COMPLETED, 100, "Smart Hub: Add layout completed");
         }
+
+        private AddLayoutRequest ReadLayoutRequest()
+        {
+            var stream = new MemoryStream();
+            var writer = new StreamWriter(stream);
+            writer.Write(request?.Payload);
+            writer.Flush();
+            stream.Position = 0;
+
+            return JsonSerializer.Deserialize<AddLayoutRequest>(stream);
+        }
+
+        // A null image skips the upload; invalid Base64 makes FromBase64String throw, which lands
+        // in the caller's catch and rolls back before any view is saved.
+        private static void UploadLayoutImage(AddLayoutRequest layoutRequest)
+        {
+            if (layoutRequest.LayoutImage == null)
+            {
+                return;
+            }
+
+            byte[] imageBytes = Convert.FromBase64String(layoutRequest.LayoutImage);
+
+            // Stored under the same name that BuildView writes to the view's File field.
+            ImageUpload.HttpUploadImage("Layouts", layoutRequest.File, 0, 0, new MemoryStream(imageBytes));
+        }
+
+        private static Domain.View BuildView(AddLayoutRequest layoutRequest)
+        {
+            return new Domain.View
+            {
+                Name = layoutRequest.Name,
+                X = layoutRequest.X,
+                Y = layoutRequest.Y,
+                Zoom = layoutRequest.Zoom,
+                Rotation = layoutRequest.Rotation,
+                File = layoutRequest.File,
+                ViewType = layoutRequest.ViewType,
+                OriginalViewId = layoutRequest.OriginalViewId
+            };
+        }
     }
 }
